Once the runner commits to a dunk, obstacle hits can still cost lives. A hit while lining up for the dunk, or while dunking, trips the character. If it was the last life, the level reports a loss on top of the win the dunk already scheduled. A hit taken mid-jump and held until landing fires even if the dunk alignment began in the air. A repeated dunk request, or one arriving after the last life is gone, also restarts the dunk and reports a second outcome. Once the run is decided by a dunk or by running out of lives, later hits and dunk requests should be ignored.

HitFromDynamicObject is the only entry point for obstacle hits, and it filters on just two things: already tripping, and being inside minTrippTime of the last trip. While jumping the hit goes into trippQueued, and otherwise it goes straight to DidTrip. Nothing checks dunking or isAlignToDunk. So a hit arriving during the dunk runs DidTrip: lives drop, the speed ramp resets, and the trip or hit-fall animation is started. DidTrip overwrites the Dunking state with TrippingHard or HitFall, so the trip or hit-fall animation cuts into the dunk, and the life and the outcome are really lost. If that was the last life, DidTrip starts DieFromTrip, which ends in ApplyDie and LooseLevel, while InitRecoverTime from the dunk calls WinLevel. The level gets both a win and a loss.

Take a concrete case. The character has one life left, DunkNow has run, and a PushHead hit lands during the dunk. Today DidTrip takes Lives to 0, sets HitFall, fades time to 0.5, spawns the loose ball and schedules the loss. The win is still scheduled from the dunk. With the guard, the hit returns early, Lives stays at 1, and only the win is reported.

The landing path has a similar gap. When Update sees the character grounded and trippQueued set, it clears the flag and calls DidTrip without condition. Suppose the character takes a hit mid-jump with two lives, and AutoAlignForDunk is called before touchdown. On landing today, Lives drops to 1 and the careful/watchout announcement plays. tripping is also set, so Update skips UpdateDirection and the dunk alignment stalls for the trip clip length minus 0.3 s. With the change, the queued hit is still cleared on landing, but DidTrip is skipped while dunking or isAlignToDunk is set. The alignment carries on.

DunkNow and AutoAlignForDunk trust their callers completely. A second DunkNow would run ApplyDunking again: it snaps position, picks a new clip, and starts RecoverFromDunk and InitRecoverTime a second time, so WinLevel is reached twice. A DunkNow after the last life is gone would schedule a win on top of the pending loss. An AutoAlignForDunk at that point would still tell the level it is prealigning. Both need to refuse when a dunk is already under way or the character is out of lives. DunkNow must also skip level_controller.IsDunkingNow in that case, so the level is not told something false.

To detect "out of lives" I could read MasterController.Lives. But that is shared state that other code probably resets between levels, and it says nothing about this runner's own state. Inside this class, HitFall is only ever set on the branch of DidTrip where the last life is lost, and Loose only in ApplyDie, which follows from it. After that, tripping is never cleared, so UpdateDirection, DidJump and DidSlide, the places on Update's path that change _characterState, never run again. Checking for those two states is therefore an exact and local test, and I wrap it in a small private helper so both dunk entry points read the same way. Adding a separate "dead" flag would duplicate what the state already records.

The dunking flag is never reset in this class. So refusing a dunk while dunking means one dunk per runner, which matches how the level probably creates a fresh runner per run. I leave the existing behaviour alone in every other respect. Hits outside the dunk still follow the tripping and minTrippTime rules, jumps still queue hits, and a fresh AutoAlignForDunk while already aligning still just updates the target. The summary comment on HitFromDynamicObject and the landing comment in Update both describe the old unconditional behaviour, so they need mending to mention the new exceptions.

I considered clearing trippQueued inside AutoAlignForDunk instead of checking at landing. The landing check covers both alignment and dunking in the one place where queued hits are applied, and it also drops a hit queued just before DunkNow is called mid-air. That makes it the more complete spot.

A test should pin down several cases. A hit after AutoAlignForDunk leaves MasterController.Lives unchanged and does not set tripping. The same holds for a hit after DunkNow. A hit queued in the air before alignment is dropped on landing. A second DunkNow does not start another win, and a DunkNow after the last life is lost neither dunks nor calls IsDunkingNow. A plain hit during a normal run must still cost a life, as before.

@@ -194,6 +194,14 @@
 	
 	private bool hasSuperJump () {
 		return superJumpCount > 0;
+	}
+	
+	/// <summary>
+	/// True once the last life is lost: HitFall and Loose are only reached from that branch of
+	/// DidTrip and from ApplyDie.
+	/// </summary>
+	private bool isOutOfRun () {
+		return _characterState == CharacterAnimState.HitFall || _characterState == CharacterAnimState.Loose;
 	}
 	
 	public bool hasFullSuperJumps () {
@@ -336,9 +344,12 @@
 				jumping = false;
 			}
 			
+			// A hit queued before a dunk alignment or dunk began is dropped instead of applied.
 			if (trippQueued) {
 				trippQueued = false;
-				DidTrip();
+				if (!dunking && !isAlignToDunk) {
+					DidTrip();
+				}
 			}
 		}
 		
@@ -360,12 +371,18 @@
 	}
 	
 	/// <summary>
-	/// Entry point for obstacle hits. A hit is ignored while already tripping or within
-	/// minTrippTime of the last trip, deferred to landing during a jump, and otherwise applied at
-	/// once.
+	/// Entry point for obstacle hits. A hit is ignored while already tripping, while aligning for
+	/// or performing a dunk, or within minTrippTime of the last trip, deferred to landing during a
+	/// jump, and otherwise applied at once.
 	/// </summary>
 	public void HitFromDynamicObject(){
 		if (tripping) {
+			return;
+		}
+		
+		// Once the character is lining up for a dunk or dunking, the run is decided and hits no
+		// longer cost lives.
+		if (dunking || isAlignToDunk) {
 			return;
 		}
 		
@@ -770,7 +787,10 @@
 	public void AutoAlignForDunk (Vector3 targetPosition)
 	{
 		// Hands steering to the dunk-point branch of UpdateDirection until DunkNow snaps the
-		// character into place.
+		// character into place. Ignored after the last life is lost or once a dunk has started.
+		if (isOutOfRun() || dunking) {
+			return;
+		}
 		isControllable = false;
 		dunkKeyPosition = targetPosition;
 		isAlignToDunk = true;
@@ -779,6 +799,11 @@
 	
 	public void DunkNow (DunkType whichDunk)
 	{
+		// A second dunk would restart the dunk coroutines and report the win twice, and a dunk
+		// after the last life is lost would report a win on top of the loss.
+		if (dunking || isOutOfRun()) {
+			return;
+		}
 		ApplyDunking(whichDunk);
 		level_controller.IsDunkingNow();
 	}
